The trainer can only speak grid references in English. The file already contains a German digit speller, but nothing calls it, and there is no German form of the paired style ("twelve oh seven"). Add a German option for both spoken styles and for the random practice references. German pairs should follow German number order, with the ones before the tens and joined by "und". Every existing call must keep giving the same English text and throwing the same exceptions as today, so current drills and tests stay valid.

Today a grid reference is one packed integer, 100 times the first half plus the second. It can be spoken in two styles. AsWords splits the integer into its two halves and passes each half to TwoDigitsToWords. AsDigitWords pads the integer to four digits with "D4" and passes the result to AsEnglishWords. Both paths are English only. RandomGridAsWordsOrDigits picks two halves between 1 and 39, then picks a style at random, so it can only produce English practice phrases.

The file also has a private AsGermanWords that spells each character as a German digit word. It mirrors AsEnglishWords exactly, but nothing reaches it. A German version was clearly meant to exist, and only the digit half of it was written. The paired style has no German counterpart at all, and no public member takes a language. A trainer working in German therefore cannot get either kind of phrase.

I want one language choice that applies to both styles and to the random generator. A nested public enum with English and German values keeps the choice explicit and type checked. A string code or a bool flag would be looser, and a bool would not grow if a third language were ever added. Callers would write Grid.Language.German, and that is the only new name a user has to know.

Compatibility decides the shape. Tests and other code call AsWords(), AsDigitWords() and RandomGridAsWordsOrDigits() with no arguments, and they expect English. I keep each of those parameterless methods and have it delegate to a new overload that takes the language, passing English. I prefer this to an optional parameter, because the existing signatures stay exactly as they are. The parameterless generator makes the same two Next calls and the same NextDouble call in the same order, so its output and the split between the two styles do not change.

In the language-taking AsWords and AsDigitWords I switch on the language. English goes to the existing helpers, and German goes to the German ones. Someone could cast an arbitrary integer to the enum, so the default branch throws an Exception with a plain message. That follows the file's style of throwing the base Exception, and it beats falling back to English without a word.

The digit style needs almost nothing new. The "D4" padding stays, and the German branch calls AsGermanWords instead of AsEnglishWords. Grid(1, 5) packs to 105 and pads to "0105". In English that still gives "zero one zero five". In German it gives "null eins null fünf". AsGermanWords skips non-digit characters and trims the final space just like the English speller, so the two styles behave alike on odd input.

The paired style needs a German counterpart to TwoDigitsToWords, and it should accept the same ranges. Values below 10 get a leading "null", the way the English version uses "oh", so 7 gives "null sieben". Values 10 to 19 come from a German lookup: zehn, elf, zwölf, dreizehn and so on up to neunzehn. Values 20 to 59 are where German differs in structure. The ones digit comes first, then "und", then the tens word, all written as one word, so 27 is "siebenundzwanzig". When the ones digit is zero only the tens word is returned, so 40 is "vierzig". Tens of 6 and above throw with the same message text that the English helper uses, "Could not convert digits to words: " followed by the value. That keeps the 0 to 59 contract the same in both languages.

There is one German quirk. Counting alone, 1 is "eins", and that is what the digit lookup and AsGermanWords use, so "null eins" is right for a half of 1. Inside a compound the s is dropped, so 21 is "einundzwanzig" and not "einsundzwanzig". I handle that one case in the compound branch instead of changing the lookup, because the lookup's "eins" is correct everywhere else.

For the lookup I add a German twin of DigitToWord that covers 0 to 19 and returns an empty string outside that range, just as the English one does. I keep it beside DigitToWord rather than folding both into one table with a language index. The two lists have nothing to share, and separate switches match how this file already handles AsEnglishWords and AsGermanWords. The comment on DigitToWord, which contrasts it with AsEnglishWords, gets a pointer to its German twin. AsGermanWords gets a summary like the one AsEnglishWords has, because it is no longer dead code.

Here are worked values. For Grid(12, 7), AsWords() gives "twelve oh seven" today and still does. AsWords with German gives "zwölf null sieben". AsDigitWords with German gives "eins zwei null sieben", against "one two zero seven" in English. For Grid(21, 40), German paired gives "einundzwanzig vierzig", and English still gives "twenty one forty".

The generator's halves stay between 1 and 39. Both helpers accept that range, so the language overload can never throw for a generated grid. I update the comment that says the range fits TwoDigitsToWords so that it names both helpers. I also update the example comment to show the German outputs for 12 and 7 beside the English ones.

Edge cases carry over as they are. A zero half gives "null null", just as English gives "oh oh". A negative packed value goes through the below-10 branch in both languages and ends in a stray space after "oh" or "null", as it does today in English. I leave that alone, because FromStr checks no range and this task is not about validation. Equality, hashing, FromStr and ToString use only the integer and are untouched, so a German phrase and an English phrase of the same grid refer to one and the same Grid.

The header comment that explains the file should say that both styles can be spoken in English or German, with English as the default. The method names it lists stay correct.

Tests should pin down the German forms beside the existing English ones. Grid(12, 7) with German should give "zwölf null sieben". Grid(1, 5) German digits should give "null eins null fünf". The German helper should give "einundzwanzig" for 21, "vierzig" for 40, "neunundfünfzig" for 59, and throw for 60. The existing English assertions should keep passing untouched, which shows that the parameterless paths still give English.

@@ -2,8 +2,9 @@
  * Represents a map grid reference as one integer that packs two numbers as 100 times the first
  * plus the second, so the pair 12 and 7 is stored as 1207. It turns the reference into speech in
  * two styles: AsWords says each half as a two-digit number, and AsDigitWords says four single
- * digits. RandomGridAsWordsOrDigits makes practice references, and FromStr and ToString round-trip
- * the packed integer. Equality and hashing use only that integer.
+ * digits. Both styles can be spoken in English or German; calls that name no language use English.
+ * RandomGridAsWordsOrDigits makes practice references, and FromStr and ToString round-trip the
+ * packed integer. Equality and hashing use only that integer.
  */
 using System;
 using System.Text;
@@ -13,6 +14,15 @@
     public class Grid
     {
         /// <summary>
+        /// The language a reference is spoken in.
+        /// </summary>
+        public enum Language
+        {
+            English,
+            German
+        }
+
+        /// <summary>
         /// Grid 0, whose two halves are both 0.
         /// </summary>
         public static readonly Grid UNKNOWN = new Grid(0);
@@ -21,15 +31,21 @@
 
         public static String RandomGridAsWordsOrDigits()
         {
+            return RandomGridAsWordsOrDigits(Language.English);
+        }
+
+        public static String RandomGridAsWordsOrDigits(Language language)
+        {
             // Next excludes its upper bound, so each half lies between 1 and 39, inside the 0 to
-            // 59 range that TwoDigitsToWords accepts.
+            // 59 range that TwoDigitsToWords and GermanTwoDigitsToWords accept.
             int a = random.Next(1, 40);
             int b = random.Next(1, 40);
             var g = new Grid(a, b);
             // NextDouble lies in [0, 1), so about four results in ten use digit words. For 12 and
-            // 7 that gives "one two zero seven"; otherwise it gives "twelve oh seven".
-            if (random.NextDouble() > .6) return g.AsDigitWords();
-            else return g.AsWords();
+            // 7 that gives "one two zero seven"; otherwise it gives "twelve oh seven". In German
+            // the same pair gives "eins zwei null sieben" or "zwölf null sieben".
+            if (random.NextDouble() > .6) return g.AsDigitWords(language);
+            else return g.AsWords(language);
         }
 
         public Grid(int grid)
@@ -57,11 +73,25 @@
 
         public String AsWords()
         {
+            return AsWords(Language.English);
+        }
+
+        public String AsWords(Language language)
+        {
             var a = grid / 100;
             var b = grid % 100;
             // For example, 1207 gives "twelve" and "oh seven", joined as "twelve oh seven", and
-            // 2030 gives "twenty thirty".
-            return $"{TwoDigitsToWords(a)} {TwoDigitsToWords(b)}";
+            // 2030 gives "twenty thirty". In German 1207 gives "zwölf null sieben" and 2140
+            // gives "einundzwanzig vierzig".
+            switch (language)
+            {
+                case Language.English:
+                    return $"{TwoDigitsToWords(a)} {TwoDigitsToWords(b)}";
+                case Language.German:
+                    return $"{GermanTwoDigitsToWords(a)} {GermanTwoDigitsToWords(b)}";
+                default:
+                    throw new Exception("Unsupported language: " + language);
+            }
         }
 
         internal int First => grid / 100;
@@ -70,10 +100,24 @@
 
         public String AsDigitWords()
         {
+            return AsDigitWords(Language.English);
+        }
+
+        public String AsDigitWords(Language language)
+        {
             // D4 pads to at least four digits, so 105 becomes "0105" and is spoken "zero one zero
-            // five"; a first half below 10 thus keeps its leading zero.
+            // five", or "null eins null fünf" in German; a first half below 10 thus keeps its
+            // leading zero.
             var digits = grid.ToString("D4");
-            return AsEnglishWords(digits);
+            switch (language)
+            {
+                case Language.English:
+                    return AsEnglishWords(digits);
+                case Language.German:
+                    return AsGermanWords(digits);
+                default:
+                    throw new Exception("Unsupported language: " + language);
+            }
         }
 
         /// <summary>
@@ -109,8 +153,43 @@
         }
 
         /// <summary>
+        /// German counterpart of TwoDigitsToWords, accepting the same range. Values 0 to 9 get a
+        /// leading "null", so 7 gives "null sieben". Values 10 to 19 come from GermanDigitToWord.
+        /// Values 20 to 59 put the ones before the tens, joined by "und" into one word, so 27
+        /// gives "siebenundzwanzig" and 21 gives "einundzwanzig"; with the ones at 0 only the tens
+        /// word is left, so 40 gives "vierzig". Values of 60 and above throw.
+        /// </summary>
+        internal static string GermanTwoDigitsToWords(int digits)
+        {
+            if (digits < 10)
+                return "null " + GermanDigitToWord(digits);
+            else if (digits < 20)
+                return GermanDigitToWord(digits);
+            else
+            {
+                var tens = digits / 10;
+                var ones = digits % 10;
+                string tensWord;
+                switch (tens)
+                {
+                    case 2: tensWord = "zwanzig"; break;
+                    case 3: tensWord = "dreißig"; break;
+                    case 4: tensWord = "vierzig"; break;
+                    case 5: tensWord = "fünfzig"; break;
+                    default:
+                        throw new Exception("Could not convert digits to words: " + digits);
+                }
+                if (ones == 0)
+                    return tensWord;
+                // Inside a compound one is "ein", not the "eins" used when counting alone.
+                var onesWord = ones == 1 ? "ein" : GermanDigitToWord(ones);
+                return onesWord + "und" + tensWord;
+            }
+        }
+
+        /// <summary>
         /// Zero is "oh" here, while AsEnglishWords says "zero". Values outside 0 to 19 give an
-        /// empty string.
+        /// empty string. GermanDigitToWord is the German counterpart.
         /// </summary>
         internal static string DigitToWord(int digit)
         {
@@ -142,6 +221,39 @@
         }
 
         /// <summary>
+        /// German counterpart of DigitToWord: zero is "null" and one is "eins". Values outside 0
+        /// to 19 give an empty string.
+        /// </summary>
+        internal static string GermanDigitToWord(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return "null";
+                case 1: return "eins";
+                case 2: return "zwei";
+                case 3: return "drei";
+                case 4: return "vier";
+                case 5: return "fünf";
+                case 6: return "sechs";
+                case 7: return "sieben";
+                case 8: return "acht";
+                case 9: return "neun";
+                case 10: return "zehn";
+                case 11: return "elf";
+                case 12: return "zwölf";
+                case 13: return "dreizehn";
+                case 14: return "vierzehn";
+                case 15: return "fünfzehn";
+                case 16: return "sechzehn";
+                case 17: return "siebzehn";
+                case 18: return "achtzehn";
+                case 19: return "neunzehn";
+
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Speaks each character as a digit word and skips any character other than 0 to 9; Trim
         /// removes the final space.
         /// </summary>
@@ -167,6 +279,10 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// German counterpart of AsEnglishWords: each character 0 to 9 becomes a German digit
+        /// word, other characters are skipped, and Trim removes the final space.
+        /// </summary>
         private string AsGermanWords(string withZeros)
         {
             var sb = new StringBuilder();
